The rate-us prompt state lives in application settings, and every read assumes that both keys still exist and that the open count is a clean number. If the settings are cleared while the app runs, or the stored count is damaged, the page that records each launch throws at startup instead of carrying on. Reset also changes both values without saving them. Reads should recover from a missing key or an unreadable or negative count by restoring the first-run values, and a reset should be saved. Valid stored data must behave exactly as it does now.

Today the static constructor is the only place that makes sure "rateFlag" and "filesCount" exist. After that, RateUsNextTime, AppOpened and AppOpenedCount all index IsolatedStorageSettings.ApplicationSettings directly and call ToString on the result. AppOpened and AppOpenedCount then run int.Parse on that text. The seeding happens once per process, so anything that removes a key afterwards leads to a missing-key exception on the next read. A count that is not a plain integer leads to a FormatException. The main page calls Globo.AppOpened() as soon as it runs and then reads ShowRateUsThisTime, so either failure comes out as a crash right where the app starts.

Reset has a smaller gap. It assigns "0" and "1" but never calls Save, unlike the RateUsNextTime setter and AppOpened. A reset can therefore be lost if the settings are not flushed some other way before the app closes.

I want every read to go through one helper, ReadSetting(key, fallback). It returns the stored value as a string when the key exists and is not null. Otherwise it writes the fallback back, saves, and returns the fallback. The count is read through AppOpenedCount, which calls int.TryParse on what ReadSetting returns. If parsing fails or the number is negative, it writes the default "0" back, saves, and returns 0. AppOpened then builds on AppOpenedCount instead of parsing on its own, so the two paths cannot drift apart. The key names and the two seed values become private constants, used by the constructor, Reset and the readers alike. This way the fallback that a read restores is the same value the constructor seeds.

I also thought about wrapping each existing int.Parse in a try/catch. That would need the same catch in two places, plus a separate check for the missing key in three places. Another option is to keep calling the static constructor's seeding logic again. But a static constructor cannot be called again on demand, and its Contains/Add pattern does not help a key that exists but holds rubbish. A single read helper covers both cases, and only it and the count property deal with recovery.

The stored format stays as it is: the same two keys, the flag as "1" or "0", and the count as a decimal string. Saved data from earlier installs is read the same way. The flag still counts as true only when its text is exactly "1". A damaged flag value such as "x" reads as false, as it does now. I am not resetting it, because a false flag only suppresses the prompt, which is harmless. Only a missing or null flag is restored to "1". ShowRateUsThisTime is untouched, and its comment about multiples of three, including a count of 0, stays true. The static constructor keeps seeding on first use, and the tests that run it explicitly through RunClassConstructor still get the same seeding.

Here are two examples. Say "filesCount" holds "abc". Today AppOpened throws a FormatException before the count is ever written. With the new lines, AppOpenedCount sees TryParse fail, stores "0", and returns 0. AppOpened then stores "1", and ShowRateUsThisTime is false because 1 % 3 is 1. Now say the settings were cleared while the app runs, so neither key exists. Today the first RateUsNextTime read throws. With the new lines, ReadSetting restores "1" for the flag. The next AppOpened restores "0" for the count and then stores "1", so the counter carries on from a first run. For a normal stored count of "5", AppOpened still writes "6", and with the flag at "1" ShowRateUsThisTime returns true, exactly as before.

There are a few edge cases. A negative count, which could come from damaged data or from the increment wrapping past int.MaxValue, is now treated as unreadable and reset to 0, instead of being used in the modulo. Reading the count may now write to settings. That only happens on the recovery path, so a healthy count never causes an extra Save. The parse still uses the current culture, as int.Parse did, so a valid stored count parses the same way. The header comment says the getters rely on the constructor's seeding to avoid a missing-key failure, which will no longer be the whole story, so I am rewriting it to describe the fallback.

Nothing public changes name or signature. RateUsNextTime, ShowRateUsThisTime, AppOpened and Reset keep their shapes. The message box handlers that set RateUsNextTime and the main page's launch sequence compile unchanged and behave the same on valid data. The test that checks ShowRateUsThisTime against launch % 3 after each AppOpened is unaffected, because valid counts go through the same increment.

A test should remove "filesCount" from ApplicationSettings, call AppOpened, and expect no exception and a stored count of "1". A second test should store "abc" and check the same result, and a third should store "-4" and check that the count restarts. Another test should remove "rateFlag" and expect RateUsNextTime to be true and the key to be present again. Finally, a test should confirm that Reset followed by a fresh read gives "0" and "1".

@@ -1,7 +1,8 @@
 /*
  * Keeps the rate-us prompt state in isolated storage application settings as two strings: a rate
  * flag ("1" or "0") and a count of app opens. The static constructor seeds both keys on first use,
- * so the getters can index them without a missing-key failure. AppOpened increments the count, and
+ * and every read falls back to those seed values, writing them back, when a key has gone missing or
+ * the stored count cannot be read as a non-negative number. AppOpened increments the count, and
  * ShowRateUsThisTime combines the flag with that count.
  */
 using System;
@@ -14,38 +15,56 @@
     class Globo
     {
 
+        private const string RateFlagKey = "rateFlag";
+        private const string FilesCountKey = "filesCount";
+        private const string DefaultRateFlag = "1";
+        private const string DefaultCount = "0";
+
         static Globo()
         {
             var r = IsolatedStorageSettings.ApplicationSettings;
-            if (!r.Contains("rateFlag"))
+            if (!r.Contains(RateFlagKey))
             {
-                r.Add("rateFlag", "1");
+                r.Add(RateFlagKey, DefaultRateFlag);
                 r.Save();
             }
-            if (!r.Contains("filesCount"))
+            if (!r.Contains(FilesCountKey))
             {
-                r.Add("filesCount", "0");
+                r.Add(FilesCountKey, DefaultCount);
                 r.Save();
             }
+        }
+
+        private static string ReadSetting(string key, string fallback)
+        {
+            var r = IsolatedStorageSettings.ApplicationSettings;
+            if (r.Contains(key) && r[key] != null)
+            {
+                return r[key].ToString();
+            }
+            r[key] = fallback;
+            r.Save();
+            return fallback;
         }
 
         public static void Reset()
         {
             var r = IsolatedStorageSettings.ApplicationSettings;
-            r["filesCount"] = "0";
-            r["rateFlag"] = "1";
+            r[FilesCountKey] = DefaultCount;
+            r[RateFlagKey] = DefaultRateFlag;
+            r.Save();
         }
 
         public static bool RateUsNextTime
         {
             get
             {
-                return IsolatedStorageSettings.ApplicationSettings["rateFlag"].ToString() == "1";
+                return ReadSetting(RateFlagKey, DefaultRateFlag) == "1";
             }
             set
             {
                 var r = IsolatedStorageSettings.ApplicationSettings;
-                r["rateFlag"] = value ? "1" : "0";
+                r[RateFlagKey] = value ? "1" : "0";
                 r.Save();
             }
         }
@@ -63,8 +82,8 @@
         public static void AppOpened()
         {
             var r = IsolatedStorageSettings.ApplicationSettings;
-            var x = int.Parse(r["filesCount"].ToString());
-            r["filesCount"] = (x + 1).ToString();
+            var x = AppOpenedCount;
+            r[FilesCountKey] = (x + 1).ToString();
             r.Save();
         }
 
@@ -72,7 +91,15 @@
         {
             get
             {
-                return int.Parse(IsolatedStorageSettings.ApplicationSettings["filesCount"].ToString());
+                int count;
+                if (int.TryParse(ReadSetting(FilesCountKey, DefaultCount), out count) && count >= 0)
+                {
+                    return count;
+                }
+                var r = IsolatedStorageSettings.ApplicationSettings;
+                r[FilesCountKey] = DefaultCount;
+                r.Save();
+                return 0;
             }
             
         }
